The crossword screen has no handling for two things that can fail while it is in use. The first is reading the puzzle list or loading a chosen puzzle. The second is the dictionary query behind each clue.

When any of these fails, the exception escapes the form's event handler. The user gets the generic unhandled-exception dialog, or the application closes, and is never told what went wrong. A broken puzzle file also leaves the grid out of step with the loaded data.

Each of these failures should instead produce a clear message that names the puzzle when there is one, and the form should stay usable. The dictionary failure should be reported only once, not on every keystroke, and the normal clue should still be shown.

Three calls in this form reach outside it: `myCross.getFileNames` in Load, `myCross.getNewAlistirma` when a puzzle name is double-clicked, and `myDm.ExecuteQuery` inside `bilgiGoster`. None of them is guarded. All three run inside WinForms event handlers (Load, DoubleClick, and the Click and KeyPress handlers that call `bilgiGoster`). An exception from any of them therefore goes straight to the application's unhandled-exception path. By default that shows a technical dialog, and it may end the program. The user learns nothing about which puzzle failed or why.

`bilgiGoster` is the most exposed, because it runs on every cell click and on every letter typed. Today it sets `label2` to the row or column clue, builds the word, and calls `ExecuteQuery` whenever the word is not empty.

Suppose the dictionary database is unavailable and the user clicks a cell that shows the down arrow and holds "c" in the across word "cat". The query `... like 'cat%' ...` throws, and the handler dies after `label2` already holds the clue. The obvious fix is to catch the failure and carry on with `tableSQL` set to null. The existing check `(tableSQL != null) && (tableSQL.Rows.Count > 0)` then leaves the clue in place, exactly as it does for a word with no match.

I do not want a message box on every keystroke, so a private bool field records that the warning has been shown. Later failures fall back to the clue silently. The comment that lists when the clue stays in `label2` gains the failed-query case. The audio branch after it is untouched, so the typed word still reaches the player.

In Load, `getNewCrossWord` and `getFileNames` together decide what goes into the list. If either throws, I want the form to open anyway. I declare `sArray` before a try block. In the catch I set it to an empty array and report the reason. The existing loop then adds nothing, so the list stays disabled as it already does when there are no names.

The creation of `myDm` and `myMp3Play` further down must still run. Keeping the try tightly around those two calls guarantees that, and it also means `Form_CaprazBulmaca_Closed` still has a `myDm` to dispose.

The double-click handler needs more thought. It calls `getNewCrossWord` and then `getNewAlistirma` with the selected name, and after that it asks `harfControl` about every cell to decide which cells are shown. If `getNewAlistirma` throws partway, the puzzle object is probably half filled. Showing cells based on that state would present letters from a broken puzzle. Simply returning early is no better: it would leave the previous puzzle's cells visible, with their typed letters, while `myCross` no longer holds that puzzle.

So on failure I record `bYuklendi = false`, show a message naming the puzzle, and let the loop run. `bHarf` becomes `bYuklendi && (harfControl(...) != "")`. Because of the short-circuit, `harfControl` is never called after a failed load. Every cell is then cleared, hidden and disabled, and `pictureBox1` and `label2` are reset as before. The user sees an empty grid and can pick another puzzle.

I read the selected item's text once into `sBulmaca` so that the message and the load use the same name. The method's summary gains a sentence about this failure behaviour.

I considered a single try/catch around the whole body of each handler. It would hide too much. In the double-click case it would also skip the loop that brings the grid back in line with the data, which is the point of handling the failure there at all. Catching only the external calls keeps every other behaviour the same: the direction logic, the parsing of button names, and the check and reveal buttons.

The messages are in Turkish, like the rest of this screen. They name what failed ("Bulmaca listesi", the quoted puzzle name, or "Sözlük") and append `ex.Message`, so the cause is not lost. The dictionary message uses a warning icon because the form stays fully usable. The two load messages use an error icon.

Some edges remain. `button1_Click` and `button2_Click` still call `harfControl` for every cell after a failed load. Whether that is safe on a half-loaded puzzle probably depends on `CrossWordXML`, and I leave it alone here. A `getFileNames` that returns null rather than throwing is also outside this change.

If the user loads a good puzzle after a failed one, `bYuklendi` starts as true again, so the grid behaves exactly as it does today. The dictionary flag lives only as long as the form, so reopening the screen warns again, which is reasonable.

A test should pin down three things. First, a failing `getNewAlistirma` leaves every grid button invisible and disabled, with no exception escaping the handler. Second, a failing query in `bilgiGoster` keeps the row or column clue in `label2` and warns only once across two calls. Third, a failing `getFileNames` leaves `listBox1` empty and disabled while `myDm` is still created.

@@ -18,6 +18,11 @@
     public partial class Form_CaprazBulmaca : Form
     {
         /// <summary>
+        /// Set after the first failed dictionary query, so the warning is shown only once.
+        /// </summary>
+        private bool bSozlukHatasiGosterildi = false;
+
+        /// <summary>
         /// Puts a clue for the cell in label2: the column clue when iYon is 1, otherwise the row
         /// clue. The clue properties are read after harfGetir is called for the same cell. If the
         /// typed word matches a dictionary entry, its Turkce meaning replaces the clue, and the
@@ -74,9 +79,27 @@
             // starts with the typed letters. An empty cell has no word, so nothing is looked up.
             myDm.sQuery = "Select top 1 * From SOZLUK where English like '" + str.Replace("'", "''") + "%' Order By English";
             myDm.sTableName = "SOZLUK";
-            tableSQL = (str == "") ? null : myDm.ExecuteQuery();
-
-            // With no match, or with no word, the clue set above stays in label2.
+
+            // A failing dictionary query must not end the click or key handler that called this
+            // method. The user is told once per form instead of on every key press.
+            try
+            {
+                tableSQL = (str == "") ? null : myDm.ExecuteQuery();
+            }
+            catch (Exception ex)
+            {
+                tableSQL = null;
+
+                if (!this.bSozlukHatasiGosterildi)
+                {
+                    this.bSozlukHatasiGosterildi = true;
+                    MessageBox.Show("Sözlük okunamadı, yalnızca ipuçları gösterilecek.\n" + ex.Message,
+                        "Çapraz Bulmaca", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            // With no match, with no word, or after a failed query, the clue set above stays in
+            // label2.
             if ((tableSQL != null) && (tableSQL.Rows.Count > 0))
             {
                 DataRow dr = tableSQL.Rows[0];
@@ -279,9 +302,21 @@
                 }
             }
 
-            myCross.getNewCrossWord();
-
-            string[] sArray = myCross.getFileNames();
+            string[] sArray;
+
+            // If the puzzle list cannot be read, the form still opens with an empty, disabled
+            // list, and the user is told why no puzzle can be chosen.
+            try
+            {
+                myCross.getNewCrossWord();
+                sArray = myCross.getFileNames();
+            }
+            catch (Exception ex)
+            {
+                sArray = new string[0];
+                MessageBox.Show("Bulmaca listesi okunamadı.\n" + ex.Message,
+                    "Çapraz Bulmaca", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             this.listBox1.Items.Clear();
             this.listBox1.Enabled = false;
@@ -303,7 +338,8 @@
 
         /// <summary>
         /// Loads the selected puzzle. Only the cells that hold a letter are shown and enabled;
-        /// earlier letters, arrows and marks are cleared.
+        /// earlier letters, arrows and marks are cleared. If the puzzle cannot be loaded, the
+        /// user is told and no cell is shown.
         /// </summary>
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
@@ -313,9 +349,23 @@
             if (this.listBox1.SelectedItem == null)
                 return;
 
-            // As in Load, getNewCrossWord runs before the selected exercise is loaded.
-            myCross.getNewCrossWord();
-            myCross.getNewAlistirma(this.listBox1.SelectedItem.ToString());
+            string sBulmaca = this.listBox1.SelectedItem.ToString();
+            bool bYuklendi = true;
+
+            // As in Load, getNewCrossWord runs before the selected exercise is loaded. If either
+            // fails, the puzzle may be half loaded, so every cell is hidden and disabled below
+            // rather than showing letters from a broken puzzle.
+            try
+            {
+                myCross.getNewCrossWord();
+                myCross.getNewAlistirma(sBulmaca);
+            }
+            catch (Exception ex)
+            {
+                bYuklendi = false;
+                MessageBox.Show("'" + sBulmaca + "' bulmacası yüklenemedi.\n" + ex.Message,
+                    "Çapraz Bulmaca", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             foreach (Control control in this.groupBox1.Controls)
             {
@@ -324,9 +374,10 @@
                 if (strType == "System.Windows.Forms.Button")
                 {
                     words = control.Name.Split(new char[] { '_' });
-                    // A cell is shown and usable only if the puzzle has a letter at its row and
-                    // column.
-                    bool bHarf = myCross.harfControl(Convert.ToInt32(words[1]), Convert.ToInt32(words[2])) != "";
+                    // A cell is shown and usable only if the puzzle loaded and has a letter at its
+                    // row and column. After a failed load no cell is asked for its letter.
+                    bool bHarf = bYuklendi
+                        && (myCross.harfControl(Convert.ToInt32(words[1]), Convert.ToInt32(words[2])) != "");
 
                     control.Text = "";
                     ((Button)control).Image = null;
